The list of burnings waiting for a check is read only when the main window opens and again after a data-entry dialog closes. While the window sits open, burnings whose first or next check falls due never appear, and nothing tells the operator that something new is waiting. The list should refresh itself every minute and also on request. The operator should see when it was last refreshed and how many burnings are waiting, and should hear a signal when a new one appears. Refreshing should not move the selection, and a brief database failure during an automatic refresh should not close the application.

Today `loadBurnings` runs in the constructor and again at the end of `buttonOpen_Click`, and nowhere else. The query passes `DateTime.Now` as `@now` and lists a burning that has not ended when its first check or its next check is due. The first check is due `firstint` minutes after `first_candle_event`. The next check is due `check_time` minutes after `last_check`. So the list is only true for the instant it was read. The application's purpose is to prompt timely checks, and a list that silently goes out of date works against that.

Take a burning lit at 10:00 with `firstint` 30, with the window opened at 10:10. At 10:10 the condition `dateadd(minute, 30, 10:00) <= 10:10` is false, so the row is absent. At 10:35 the grid still shows the 10:10 result, and the burning stays invisible until the operator happens to open and close another burning or restarts the program. With a refresh every minute, the first tick at or after 10:30 runs the same query with the current time, finds `10:30 <= now`, and the row appears.

I want a `System.Windows.Forms.Timer` rather than a thread-based timer. Its `Tick` runs on the UI thread, so it can touch the grid and call `loadBurnings` directly, with no marshalling. The existing usings already bring in `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so a plain `Timer` field resolves to the forms timer. In the designer section I spell it out in full, as the rest of that section does. I create it against `this.components`, which the designer section now initialises. The existing `Dispose` already disposes `components`, so the timer is cleaned up with the form. An interval of 60000 ms matches the minute granularity of `firstint` and `check_time`.

A manual refresh button goes next to `buttonOpen` in the same style: same font, same size, anchored bottom-left. Without it, an operator who just lit a candle has no way to update the list except waiting for the tick. A status label fills the rest of the bottom row, anchored left and right so it stretches with the form. It shows the time of the last successful refresh and the number of waiting burnings. A timer-driven list is hard to trust if you cannot tell how fresh it is.

Rebuilding the `DataTable` and rebinding it resets `CurrentRow` to the first row. That hardly mattered when reloads only followed the dialog. Once a reload happens every minute, the operator's selection would jump underneath them just before they press the open button, and they could enter data for the wrong burning. So `loadBurnings` first records the `burnID` of the current row. After rebinding, it looks for the grid row whose bound `DataRowView` has an equal `burnID` and makes it current. If that burning has dropped out of the list, the grid's default selection stands. I compare with `Equals` on the boxed value, so I do not have to assume the column's CLR type.

For the "something new" signal I keep the set of `burnID`s from the previous load as a `HashSet<object>`. Boxed values are compared through their `Equals` and `GetHashCode` overrides, so this works whatever type the column has. Any ID in the new result that is missing from the old set counts as new, and then `System.Media.SystemSounds.Asterisk.Play()` sounds. I write it fully qualified, since that is its only use. On the very first load the set is still null, so no sound plays at start-up. After a check is saved, the checked burning usually drops out. That only shrinks the set and does not trigger the sound.

I load into a local `table` and assign it to `burnings` only after `Fill` succeeds. If the database is unreachable during a refresh, the grid and `burnings` keep the last good list. Before, `burnings` was replaced with an empty table before the connection was even opened.

Error handling is the one place where the timer path has to differ from today. An exception thrown from a timer `Tick` handler reaches the message loop unhandled and ends the application. A dropped connection for a few seconds should not do that. So the tick and the refresh button go through a small wrapper that catches `SqlException` and writes its message to the status label, keeping the previous list. The constructor and `buttonOpen_Click` still call `loadBurnings` directly. A failure at start-up or right after entering data behaves as it does now, and I am not changing that.

A modal dialog runs its own message loop, and forms timers keep ticking inside it. Without care, a refresh could rebind the grid while `FormEnterData` is open. The `DataRow` handed to the dialog would survive, because it belongs to the old table. But the sound and the reload would be pointless noise while the operator is typing. So `buttonOpen_Click` stops the timer before `ShowDialog` and restarts it in a `finally` block, so an exception from the dialog cannot leave auto-refresh off. The existing `loadBurnings()` call after the dialog stays. `Start` restarts the interval just before that fresh load, so the next tick comes a full minute after the restart.

I considered adding a computed "due at" column to the query so the grid could show how overdue each burning is. But that column would travel inside the row passed to `FormEnterData`, and that form probably reads the row by column name. I would rather not change what it receives. The count and the refresh time in the label cover the need without touching the row's shape. Likewise I keep the query text and the `DataBindingComplete` header mapping exactly as they are.

The designer section needs three additions. `components` and the new controls are constructed at the top, next to the existing ones. Property blocks for `buttonRefresh`, `labelStatus` and `timerRefresh` follow the `buttonOpen` block, and the two new controls are added to `Controls`. The button takes `TabIndex` 2 and the label 3, continuing after the grid's 0 and `buttonOpen`'s 1. The timer is enabled in the designer. Its ticks are dispatched only by the message loop, which starts after the constructor's first `loadBurnings`, so the first tick cannot race the initial load.

Edge cases remain. An empty result shows a count of 0 and clears any selection, which is right. If the selected burning ends or is checked from another workstation, it vanishes on the next tick and selection falls back to the first row. A refresh that fails leaves `dueIDs` untouched. So when the connection comes back, anything that became due in the meantime is still recognised as new and sounds once.

A test should pin down several things. A burning crossing its `firstint` threshold appears within one interval without user action. The selected `burnID` stays selected across a refresh where other rows are added above it. The sound fires only when an ID is newly present, not on start-up and not when rows only disappear. A `SqlException` during a tick leaves the previous rows and shows the message instead of terminating. No refresh happens while the data-entry dialog is open.

@@ -16,8 +16,12 @@
     {
         private List<FieldData> fields;
         private DataTable burnings;
+        private HashSet<object> dueIDs;
         private DataGridView dataGridViewBurnings;
         private Button buttonOpen;
+        private Button buttonRefresh;
+        private Label labelStatus;
+        private Timer timerRefresh;
         private IContainer components = null;
 
         public FormMain()
@@ -40,7 +44,13 @@
         /// </summary>
         private void loadBurnings()
         {
-            burnings = new DataTable();
+            object selectedID = null;
+            if (dataGridViewBurnings.CurrentRow != null)
+            {
+                selectedID = ((DataRowView)dataGridViewBurnings.CurrentRow.DataBoundItem).Row["burnID"];
+            }
+
+            var table = new DataTable();
             using (var con = new SqlConnection(Settings.Default.Db1))
             {
                 con.Open();
@@ -48,10 +58,47 @@
                 {
                     command.Parameters.AddWithValue("@now", DateTime.Now);
                     var adapter = new SqlDataAdapter(command);
-                    adapter.Fill(burnings);
-                }
-            }
+                    adapter.Fill(table);
+                }
+            }
+
+            var newIDs = new HashSet<object>();
+            bool hasNew = false;
+            foreach (DataRow r in table.Rows)
+            {
+                newIDs.Add(r["burnID"]);
+                if (dueIDs != null && !dueIDs.Contains(r["burnID"]))
+                {
+                    hasNew = true;
+                }
+            }
+            dueIDs = newIDs;
+
+            burnings = table;
             dataGridViewBurnings.DataSource = burnings;
+            selectBurning(selectedID);
+            labelStatus.Text = "Uuendatud " + DateTime.Now.ToString("HH:mm:ss") + ", kontrollimist ootab " + table.Rows.Count + " põletust";
+            if (hasNew)
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+        }
+
+        private void selectBurning(object burnID)
+        {
+            if (burnID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dataGridViewBurnings.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row["burnID"].Equals(burnID))
+                {
+                    dataGridViewBurnings.CurrentCell = gridRow.Cells["burnID"];
+                    return;
+                }
+            }
         }
 
         private void dataGridViewBurnings_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -66,6 +113,28 @@
             dataGridViewBurnings.Columns["smolder"].HeaderText = "Hõõgumine";
         }
 
+        private void refreshBurnings()
+        {
+            try
+            {
+                loadBurnings();
+            }
+            catch (SqlException ex)
+            {
+                labelStatus.Text = "Uuendamine ebaõnnestus: " + ex.Message;
+            }
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            refreshBurnings();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            refreshBurnings();
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             if (dataGridViewBurnings.CurrentRow == null)
@@ -73,9 +142,17 @@
                 return;
             }
             var row = ((DataRowView)dataGridViewBurnings.CurrentRow.DataBoundItem).Row;
-            using (var form = new FormEnterData(row, fields))
-            {
-                form.ShowDialog();
+            timerRefresh.Stop();
+            try
+            {
+                using (var form = new FormEnterData(row, fields))
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                timerRefresh.Start();
             }
             loadBurnings();
         }
@@ -93,8 +170,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridViewBurnings = new System.Windows.Forms.DataGridView();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBurnings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,11 +208,41 @@
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRefresh.Location = new System.Drawing.Point(168, 401);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(150, 28);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "Värskenda";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.Location = new System.Drawing.Point(324, 401);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(448, 28);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Enabled = true;
+            this.timerRefresh.Interval = 60000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 441);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.dataGridViewBurnings);
             this.Name = "FormMain";
